The sniper and the minigun refill their magazines by themselves when the last round is fired. The pistol, rifle and shotgun do not: once they run dry, they stay empty until the player presses the on-screen reload button. This is inconsistent, and it is awkward in hectic moments. I want an inspector option that lets these three guns start their usual reload as soon as a shot empties the magazine, using the same animation, sound and timing as the button. The option is off by default, so the current behaviour stays unchanged.

Today the five fire methods split into two groups. Shoot for the sniper and MiniGunShoot for the minigun both end with a block that checks whether their counter has reached zero. If it has, they may play the reload clip and the bolt-start sound, depending on the test Time.time >= (bolttime + BoltTime) * 0.1f, and they always set the counter back to capacity. PistolShoot, RifleShoot and ShotGunShoot have no such block. Their summaries say so: the pistol and the rifle "have no automatic reload", and the shotgun "never reloads by itself". For these three, the only way to refill within GunScript is the OnGUI reload button.

That design makes sense for a game that wants manual reloads, so I do not want to change the default. A scene that wants the sniper-style behaviour for the other guns currently has no way to get it. I will add a public bool, AutoReloadEmpty, next to SemiAuto. Like SemiAuto, it is a per-instance switch set in the inspector. It defaults to false, so every existing scene and the test host that creates a GunScript with only Bullets, MuzzleFireSniper, muzzlepoint and NormalCamera assigned see no difference.

I considered making the refill unconditional, to match the sniper and minigun exactly. That would quietly change how three weapons play and would make the reload button nearly pointless for them, so an opt-in flag is the safer choice. I also considered a keyboard reload key. That solves a different problem, because the player would still have to notice the empty magazine.

For the pistol and the rifle, the new block copies what each weapon's reload button already does. For the pistol, that is Pistol_Reload at speed 1.5 plus SoundBoltStart, gated by IngameSoundon, and then BulletCount = 12. For the rifle, it is Rifle_Reload at its normal speed and then BulletCount_Rifle = 16. The block keeps the same bolttime/BoltTime time test around the animation and sound, and the refill happens regardless of that test, as in Shoot. It sits inside the outer weapon and capacity check, after the inner firing block, so it runs only when the selected gun matches. It fires only when AutoReloadEmpty is set and the counter is at or below zero.

The shotgun is different, because its button does not refill on the spot. It activates BulletShotGun, plays "ShotGun_BULLET_Reload Position" at double speed and invokes re after 0.3 seconds. Then re invokes ie 0.7 seconds later, and ie sets BulletCount_ShotGun to 10 and hides the shell object again. The automatic path has to start exactly that chain, or the shell prop and the pump clip would be skipped.

During the roughly one second before ie runs, the count is still zero. A second ShotGunShoot call in that window must not start a second chain, and the on-screen button, whose condition is BulletCount_ShotGun < 10 && guiReload == false, must not offer a parallel press. So the shotgun block also requires guiReload == false and sets guiReload = true. The existing OnGUI branch for a pending press then draws the disabled button and schedules EnableGUI, which clears the flag two seconds later, after ie has already refilled. If a manual press is already pending, guiReload is true and the automatic path stays out of the way.

A concrete case: a pistol with BulletCount 1, gunState 0, ammoin 1, bolttime 12, BoltTime 2 and Time.time 20. Under the present code, PistolShoot fires and leaves BulletCount at 0, and the HUD shows 0/12 until the button is pressed. With AutoReloadEmpty set, the same call fires, sees 0, passes the time test (20 >= 1.4), plays Pistol_Reload and leaves BulletCount at 12. With the flag cleared, the result is 0, as today.

For a shotgun at BulletCount_ShotGun 1 with the flag set, the call fires and drops the count to 0. It then shows the shell object, starts the position clip, sets guiReload and schedules re. The count reads 0 until ie sets it to 10 about a second later.

Two interactions need care. First, the reload clip stops the shoot clip via animation.Stop, exactly as Shoot already does for the sniper. State 0 waits for !animation.isPlaying before moving to state 2, so rechambering now also waits for the reload clip. That matches the sniper. Second, with WeaponsScript.infiniteammo set, the counters never decrease, so they never reach zero and the new blocks never run. That is correct.

The new pistol and rifle blocks do not touch guiReload, because they refill at once. The button's own condition (count below capacity) then hides it naturally. Probably WeaponsScript also keeps gating its calls on the counters being above zero, as it visibly does for the other guns, so nothing new is needed there.

Several comments become false and have to be mended: the summaries of PistolShoot, RifleShoot and ShotGunShoot, and the guiReload summary, which says the flag is set only by a button press. The re and ie summaries also describe the chain purely in terms of the button press, so they change too. The OnGUI comments stay accurate because the button behaves as before.

A test should pin down both sides of the flag. With WhichGunSelected 1, BulletCount 1 and the flag off, PistolShoot leaves the count at 0. With the flag on, it leaves the count at 12, and the same holds for the rifle at 16. For the shotgun, the count should still be 0 right after the call, with the shell object active and a second call not restarting the chain. After about a second, the count should be 10.

@@ -86,12 +86,19 @@
 	float timefire = 1f;
 	public bool Zooming, SemiAuto;
 	/// <summary>
+	/// When set, the pistol, rifle and shotgun start their usual reload as soon as a shot empties
+	/// the magazine, like the sniper and minigun always do. Off by default, so only the reload
+	/// button refills these three guns.
+	/// </summary>
+	public bool AutoReloadEmpty;
+	/// <summary>
 	/// Chambered rounds, either 1 or 0. A non-semi-auto shot drops it to 0, and state 0 then moves
 	/// to state 2 once the animation ends.
 	/// </summary>
 	private int ammoin = 1;
 	/// <summary>
-	/// Set when a reload button is pressed; it hides the live buttons until EnableGUI clears it.
+	/// Set when a reload button is pressed or the shotgun starts an automatic reload; it hides the
+	/// live buttons until EnableGUI clears it.
 	/// </summary>
 	private bool guiReload;
 	/// <summary>
@@ -559,8 +566,9 @@
 	}
 
 	/// <summary>
-	/// Shotgun fire for weapon 2. It never reloads by itself; refilling comes only from the reload
-	/// button's Invoke chain.
+	/// Shotgun fire for weapon 2. Refilling comes from the reload button's Invoke chain, or, when
+	/// AutoReloadEmpty is set, from the same chain started here once the magazine is empty and no
+	/// reload is pending.
 	/// </summary>
 	public void ShotGunShoot()
 	{
@@ -592,11 +600,23 @@
 					ammoin--;
 				}
 			}
-		}
-	}
-	/// <summary>
-	/// Second step of the shotgun reload, run 0.3 seconds after the button press. It plays the
-	/// shell-insert clip at double speed and schedules ie 0.7 seconds later.
+			
+			// Starts the same re → ie chain as the reload button; guiReload keeps a second chain or
+			// a button press from starting before ie refills the magazine.
+			if (AutoReloadEmpty && BulletCount_ShotGun <= 0 && guiReload == false) {
+				guiReload = true;
+				BulletShotGun.SetActive(true);
+				animation.Stop();
+				animation.Play("ShotGun_BULLET_Reload Position", PlayMode.StopAll);
+				animation ["ShotGun_BULLET_Reload Position"].speed = 2f;
+				Invoke("re",0.3f);
+			}
+		}
+	}
+	/// <summary>
+	/// Second step of the shotgun reload, run 0.3 seconds after the button press or the automatic
+	/// reload start. It plays the shell-insert clip at double speed and schedules ie 0.7 seconds
+	/// later.
 	/// </summary>
 	void re()
 	{
@@ -609,8 +629,8 @@
 		Invoke ("ie",0.7f);
 	}
 	/// <summary>
-	/// Final step of the shotgun reload, about one second after the press. It refills the magazine
-	/// to 10, plays the pump clip and hides the shell object that the button shows.
+	/// Final step of the shotgun reload, about one second after the press or automatic start. It
+	/// refills the magazine to 10, plays the pump clip and hides the shell object shown at the start.
 	/// </summary>
 	void ie()
 	{
@@ -625,7 +645,8 @@
 	}
 	
 	/// <summary>
-	/// Pistol fire for weapon 1, with a cap of 12; it has no automatic reload.
+	/// Pistol fire for weapon 1, with a cap of 12; it reloads by itself only when AutoReloadEmpty
+	/// is set.
 	/// </summary>
 	public void PistolShoot()
 	{
@@ -657,10 +678,24 @@
 					ammoin--;
 				}
 			}
-		}
-	}
-	/// <summary>
-	/// Rifle fire for weapon 3, with a cap of 16; it has no automatic reload.
+			
+			// Same reload as the button: refills to 12 whether or not the animation played.
+			if (AutoReloadEmpty && BulletCount <= 0) {
+				if (Time.time >= ((bolttime + BoltTime) * 0.1f)) {
+					animation.Stop();
+					animation.Play("Pistol_Reload", PlayMode.StopAll);
+					animation ["Pistol_Reload"].speed = 1.5f;
+					if (SoundBoltStart && audiosource != null && PlayerPrefs.GetInt("IngameSoundon") == 1) {
+						audiosource.PlayOneShot (SoundBoltStart);
+					}
+				}
+				BulletCount = 12;
+			}
+		}
+	}
+	/// <summary>
+	/// Rifle fire for weapon 3, with a cap of 16; it reloads by itself only when AutoReloadEmpty
+	/// is set.
 	/// </summary>
 	public void RifleShoot()
 	{
@@ -692,6 +727,18 @@
 					ammoin--;
 				}
 			}
+			
+			// Same reload as the button: refills to 16 whether or not the animation played.
+			if (AutoReloadEmpty && BulletCount_Rifle <= 0) {
+				if (Time.time >= ((bolttime + BoltTime) * 0.1f)) {
+					animation.Stop();
+					animation.Play("Rifle_Reload", PlayMode.StopAll);
+					if (SoundBoltStart && audiosource != null && PlayerPrefs.GetInt("IngameSoundon") == 1) {
+						audiosource.PlayOneShot (SoundBoltStart);
+					}
+				}
+				BulletCount_Rifle = 16;
+			}
 		}
 	}
 
